The Double Stochastic Oscillator Cross System signals on any crossing between the DSO and its Signal Line, however tiny. When the two lines run together, as they can when the oscillator sits at the top or bottom of its range, differences of rounding size are enough to flip the system between long and short with no real move behind it. Such contact should give no signal. A real crossing must still signal once, on the bar where the lines clearly separate, even if they touched for some bars first. Touching and parting on the same side is not a crossing. The system's description should say so.

OnCalculate produces both signals from one question asked twice: All.Cross with DSt first for long, and with DStD first for short. The calls pass the two series and the index and nothing else. Nothing in this method says how far the lines must move past each other before the move counts, so a reversal of order by a hundred-millionth of a point ranks the same as one by ten points.

For this pair of lines that matters more than for most. A stochastic is bounded, and a double one tends to sit at an end of its range for several bars. The signal line is an average of the oscillator, so when the oscillator stays put the average catches up and the two lines lie on top of each other. From then on their order is decided by rounding in the averaging, which carries no information about the market. How often this happens depends on the indicator's arithmetic, which I would still want to check, but the signal logic should not depend on it being exact.

Take two consecutive bars. On the first, DSt is 99.99999999 and DStD is 100; on the second, DSt is 100 and DStD is 99.99999999. The order has strictly reversed, so the present long call sees a cross and LongSignal is set, unless All.Cross has a tolerance of its own, which nothing in the call suggests. If the values swap back on the next bar, ShortSignal follows. On a chart both lines are simply flat at the top, and the system has reversed twice.

The tempting small remedy is to keep All.Cross and also require a minimum gap on the current bar. That loses real trades. Suppose the lines go 48 against 50, then 50.0000001 against 50, then 55 against 50. The cross falls on the second bar, where the gap is too small, so it is rejected. On the third bar the gap is wide but the order has not changed since the bar before, so there is no cross to accept. The long entry disappears, and since the description makes the same crossing the Short Exit, an open short probably stays open against the move.

So I want to judge by side rather than by pairs of neighbouring bars. Each bar has the oscillator clearly above the signal line, clearly below it, or too close to tell. A signal belongs on a bar where the side is clear and the last earlier clear side was the opposite one. Bars that are too close to tell are passed over, so they neither cause a signal nor erase the memory of where the oscillator came from. In the sequence above the second bar has no side, the third is above, the last clear side is below, and LongSignal is set on the third bar.

The same rule settles exact touches. With 48 against 50, then 50 against 50, then 53 against 50, the third bar gives a long signal, because the last clear side is below. If the third bar is 47 against 50 instead, the oscillator has only touched the line and turned away, and neither signal is set. What All.Cross does with equal values is not evident from the call, so today's result in these two cases needs checking; afterwards the answer is stated in the class itself. In the rounding example both gaps are a hundred-millionth, neither bar has a side, and both signals stay false.

For the threshold I choose one millionth of a point. The fixed levels of 80 and 20 show that the lines live on a scale of roughly a hundred, so double rounding error in an average should sit many orders of magnitude lower, while no trader would call a millionth of a point a crossing. I keep it as a private constant and not a parameter. It exists to separate noise from movement, not to tune the strategy, and a new parameter would widen the set of settings people optimise over for no benefit.

I look the previous side up from the series each time and do not remember it in a field. A field would be cheaper, but if the platform calculates the same index again while a bar is forming, a remembered side could already include that bar's earlier value, and the signal would vanish or turn up wrongly. Reading back from index - 1 gives the same answer however often an index is calculated. The walk normally stops after one step and only runs longer across a flat stretch; when the current bar has no side it is skipped altogether.

The edges follow from this. At index 0 the walk starts below zero, finds nothing and reports no side, so no signal is given. The same holds until one clear side has been seen, which is right, since a first reading is not a crossing. If either line is not a number, both comparisons fail and the bar counts as too close to tell, so gaps in the early values cannot create a signal.

The order of work in OnCalculate stays: both signals are written for every index, then SetBuySellTriggers runs. The 80 and 20 levels still have no part in the decision. The description shown to users should explain the contact rule, since a signal may now come a few bars after the lines first meet, and the comment at the top should explain it too.

A test should pin down the sequences I have used: the swap at 100 giving nothing, the touch followed by 53 giving one long signal on the third bar, the touch followed by 47 giving none, and the hair-width cross followed by 55 signalling on the bar that widens. Mirrored values should do the same for ShortSignal. A plain crossing from 48 against 50 to 53 against 50 must still signal at once, and calculating an index twice must leave the same result.

@@ -2,7 +2,9 @@
  * Signals long and short from crosses between the Double Stochastic Oscillator line and its signal
  * line. OnInitialize creates the oscillator with all five parameters, plus two constant series at
  * 80 and 20. OnCalculate uses only the two oscillator lines, so the 80 and 20 levels are output
- * but never affect a signal. The system is marked as not an overlay.
+ * but never affect a signal. Bars on which the two lines practically coincide count as neither
+ * above nor below, so a signal needs a clear change of side and rounding noise cannot cause one.
+ * The system is marked as not an overlay.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -33,6 +35,10 @@
 Short Entry = DSO crosses below its Signal Line
 
 Short Exit = DSO crosses above its Signal Line
+
+While the DSO and its Signal Line practically coincide, no signal is generated. A crossing is
+signaled on the first bar where the DSO is clearly on the other side of its Signal Line. If the
+lines only touch and the DSO returns to the side it came from, there is no crossing.
 ")]
     public class DoubleStochasticOscillatorCrossSystem : ExtendedTradingSystem
     {
@@ -41,6 +47,13 @@
         /// throw a NullReferenceException.
         /// </summary>
         private DoubleStochasticOscillatorIndicator _indicator;
+
+        /// <summary>
+        /// The oscillator and its signal line must be further apart than this, in oscillator points,
+        /// for one to count as above the other. It only has to exceed the rounding error of the
+        /// averages, so it is far below any difference that matters for trading.
+        /// </summary>
+        private const double MinLineGap = 0.000001;
 
         [Parameter("Double Stochastic Osc. %K Periods", ParameterType.Integer, MinValue = 1, DefaultValue = 10)]
         public int KPeriod { get; set; }
@@ -93,12 +106,58 @@
             DStOSL = CreateConstantSeries(20);
         }
 
+        /// <summary>
+        /// Returns 1 if the oscillator is clearly above its signal line at the index, -1 if it is
+        /// clearly below, and 0 if the lines practically coincide.
+        /// </summary>
+        private int GetLineSide(int index)
+        {
+            var gap = DSt[index] - DStD[index];
+
+            if (gap > MinLineGap)
+            {
+                return 1;
+            }
+
+            if (gap < -MinLineGap)
+            {
+                return -1;
+            }
+
+            // A gap that is not a number fails both comparisons and ends up here as well.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the side of the latest bar at or before the index on which the lines were clearly
+        /// apart, or 0 if there is no such bar.
+        /// </summary>
+        private int FindLastLineSide(int index)
+        {
+            for (var i = index; i >= 0; i--)
+            {
+                var side = GetLineSide(i);
+
+                if (side != 0)
+                {
+                    return side;
+                }
+            }
+
+            return 0;
+        }
+
         protected override void OnCalculate(int index)
         {
-            // Argument order sets the direction: oscillator first for long, signal line first for
-            // short. No check against the 80 or 20 levels is made.
-            LongSignal[index] = All.Cross(DSt, DStD, index);
-            ShortSignal[index] = All.Cross(DStD, DSt, index);
+            // The previous side is read from the series and not kept in a field, so calculating the
+            // same index again gives the same result.
+            var side = GetLineSide(index);
+            var previousSide = side == 0 ? 0 : FindLastLineSide(index - 1);
+
+            // A crossing is a change from one clear side to the other, with any bars of contact in
+            // between passed over. No check against the 80 or 20 levels is made.
+            LongSignal[index] = side > 0 && previousSide < 0;
+            ShortSignal[index] = side < 0 && previousSide > 0;
 
             // This is called after both signals for this index are written.
             SetBuySellTriggers(index);
